The yearly yield report for an area shows this year's total but gives nothing to measure it against, so a reader cannot tell whether the yield is better or worse than the year before. Let callers ask for the previous calendar year's total as an extra column right after this year's. Reports that do not ask for it must come out exactly as they do now.

GetOnceARateAllyear takes an area code and worktimestart, and its doc comment fixes the label order as year, months, weeks, days. The only year that gets a label is endtime, the current one: its entries go into helTotals and helDefects under endtime plus "年", and the code then moves straight on to the months. A caller has no argument with which to ask for an earlier year, so the comparison has to be assembled somewhere else or not at all.

I make the extra column opt-in through a trailing optional parameter, withlastyear, that defaults to false. The web controller holds a RateDal instance and probably calls this method with two arguments; such a call still compiles and gets the same columns. Adding the column for everyone would be simpler, but it would shift every later column for consumers that may rely on positions. I place it directly after this year's entries and before the months. At that point the label can simply be appended to list, this year's column stays first, and the list and the four dictionaries keep the same order. The label is a different year number followed by "年", so it cannot collide with this year's key or with a month label ending in "月".

The counts need some care. This year's figures are pass / endtime2 and (pass - heltotal) / endtime2, which are whole-number divisions by the month number, so they are monthly averages and not sums. Last year is complete, so I divide by 12 to get the same kind of figure. I keep the whole-number division so the two columns round alike. I do not copy the "#.##" format, though, because it turns a zero into an empty string; "#0" gives the same digits for non-zero values and shows "0" for zero. Rows with a rate of zero or less are skipped for both the average and the counts, which should match how the current year is treated.

Take a run in 2025 where last year has two rows with rates 98 and 95, _heltotal 700 and 500, and _helqualify 690 and 470. At present only "2025年" appears as a year, whatever last year holds. With the option on, "2024年" follows it with the text "96.50%", the number 96.5, a total of "100" (1200 / 12) and a difference of "3" (40 / 12, truncated). If last year has no rows, the column is still there with "0.00%", 0, "0" and "0", so a caller that asked for it always finds the key.

A test should pin that a two-argument call yields no label for the previous year, and that with the option on, the label stands second in columns and exists in all four dictionaries. It should also cover an area with no rows last year, a row dated December 31, which the inclusive upper bound must count, and a zero-rate row that must not lower the average. The controller still has to pass the option before web users can see the column; that is a separate step.

@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// Returns a model whose columns list keeps the label order: year, months, weeks, then
-        /// days. Every dictionary uses the same labels, so each label must occur only once, because
+        /// days. When withlastyear is true, the previous year's total follows the year. Every
+        /// dictionary uses the same labels, so each label must occur only once, because
         /// IDictionary.Add throws on a duplicate key.
         /// </summary>
-        public OnceARateAllyearModel GetOnceARateAllyear(string areacode,string worktimestart)
+        public OnceARateAllyearModel GetOnceARateAllyear(string areacode,string worktimestart,bool withlastyear = false)
         {
             OnceARateAllyearModel model = new OnceARateAllyearModel();
             // A null area code becomes an empty string, and single quotes are doubled so the value
@@ -108,6 +109,39 @@
                     ((IDictionary<string, object>)helTotals).Add(endtime.ToString() + "年", (pass / endtime2).ToString("#.##"));
                     ((IDictionary<string, object>)helDefects).Add(endtime.ToString() + "年", ((pass - heltotal) / endtime2).ToString("#.##"));
                 }
+                // The previous year goes right after this year, so the two can be compared while
+                // this year's column stays first.
+                if (withlastyear)
+                {
+                    var lastyear = (endtime - 1).ToString();
+                    var lastlabel = lastyear + "年";
+                    list.Add(lastlabel);
+                    var lastsql = "select * from mes_report.dbo.once_arate_record where  _areacode ='" + areacodeSql + "' and _date<='" + lastyear + "-12-31' and _date>='" + lastyear + "-01-01'";
+                    var lastYearData = dao.DynamicListFromSql(lastsql);
+                    double rate = 0;
+                    double ratenumber = 0;
+                    int pass = 0;
+                    int heltotal = 0;
+                    if (lastYearData != null)
+                    {
+                        foreach (var item in lastYearData)
+                        {
+                            if (item._rate > 0)
+                            {
+                                rate += Convert.ToDouble(item._rate);
+                                ratenumber++;
+                                pass += item._heltotal;
+                                heltotal += item._helqualify;
+                            }
+                        }
+                    }
+                    var average = (ratenumber == 0 ? 0 : rate / ratenumber).ToString("#0.00");
+                    ((IDictionary<string, object>)rateTexts).Add(lastlabel, average + "%");
+                    ((IDictionary<string, object>)rateNumbers).Add(lastlabel, Convert.ToDouble(average));
+                    // Last year is complete, so its monthly averages are taken over 12 months.
+                    ((IDictionary<string, object>)helTotals).Add(lastlabel, (pass / 12).ToString("#0"));
+                    ((IDictionary<string, object>)helDefects).Add(lastlabel, ((pass - heltotal) / 12).ToString("#0"));
+                }
                 // The month one back is December only when today is in January, so this branch
                 // reports just the current month.
                 if (starttime2.Month == 12)
